The text this column paints for rows that are not being edited always starts at the cell's top left corner and is never held to the cell's width. Long names run past the right edge, and a column set to Right or Center alignment still shows its text on the left. Add an on/off property, FitTextToCell, that keeps this text inside its cell, shortens it with an ellipsis when it is too wide, and follows the column's Alignment and the grid's right-to-left setting. It is off by default, so existing grids look the same. Switching it repaints the column.

The text of a row that this class paints itself comes from a single DrawString call that receives the string, the font, the brush and bounds.Location. That overload knows only a starting point. The width and height of bounds never reach it, so nothing in the call can stop the text at the cell's edge. Neither the column's Alignment nor the alignToRight argument reaches it either, so both are silently ignored on this path.

With numbers, take bounds at X 100, Y 40, width 80, height 18, and a value that measures about 130 pixels in the row's font. Today the text starts at 100 and runs to roughly 230, some 50 pixels past the right edge at 180. What the user sees then depends on what is painted next: a neighbouring column probably fills over the overflow and leaves a word cut mid-letter, while after the last column the tail probably stays in the empty area. With fitting on, the same value is laid out in the rectangle from 100 to 180 and ends in an ellipsis before 180.

The second example is alignment. Give the same cell the value 42, about 15 pixels wide, and set the column's Alignment to Right. The present call still starts at 100, because it only has the location. With the new drawing the alignment becomes Far and the digits end near 180, less the small padding GDI+ adds. With Alignment Left the short value still begins at the left edge, since Near inside the rectangle starts from the same corner as the point does.

This class exists to let handlers change the font per row, which makes the width problem worse than in an ordinary text column. A bold font is wider than the regular one, so a column sized for regular text can overflow only on the emphasised rows. The fitting therefore has to use cellFont, the font that is actually drawn, and the brush that goes with it. Passing both into the helper takes care of that, and no separate measuring is needed because DrawString trims against the font it is given.

I considered simply passing bounds instead of bounds.Location for everyone. It is a tiny change, but it alters every existing grid: a rectangle makes long text wrap by default, and anything that now spills over would be cut. The mapping form builds one of these columns with the plain constructor and attaches a BeforePaint handler, so it should keep exactly the look it has. A property that starts false gives that, and the false branch keeps the same call with the same location. The only difference there is that it uses strVal, which already holds the same string, rather than calling ToString a second time.

Setting a clip region on the Graphics is another way to stop the overflow. It would cut letters in half at the edge, give no hint that text is missing, and oblige me to restore the previous clip afterwards. It would also do nothing for alignment. A StringFormat handles all of it in one place: NoWrap keeps a long name from folding onto a second line that a normal row height cannot show, EllipsisCharacter marks the cut, and Alignment places the text. Since StringFormat wraps a native object, I create it in a using block so that repeated painting does not pile up handles.

Right-to-left grids need a little care. When alignToRight is true I add DirectionRightToLeft, and under that flag Near means the right side and Far the left. So a column with Alignment Left puts its text on the right in such a grid, which is the mirrored reading one expects. I write this in the helper's comment, because otherwise the mapping from HorizontalAlignment to StringAlignment looks wrong to the next reader.

One edge case can defeat the purpose. GDI+ treats a layout rectangle of zero width or height as having no limit in that direction, so a column shrunk to nothing would draw its full text, the opposite of fitting. The grid probably skips such columns already, but the helper returns early when either dimension is zero or less, which is cheap and makes it correct on its own. Values that contain line breaks still break there, because NoWrap only stops automatic wrapping; lines below the cell's bottom are clipped by the rectangle.

The property should behave like the other settings of a column. It calls Invalidate when the value really changes, so switching it at run time shows at once, and assigning the same value causes no repaint. Category and DefaultValue let a designer list it and skip writing out the default, which needs System.ComponentModel. The cell being edited stays with the base class, as the header comment describes, so the option speaks only about rows this class paints. The header and class comments should mention it.

A test can paint into a bitmap through a small subclass that exposes Paint. With the option off, a value wider than the cell should leave pixels to the right of bounds, as it does now. With it on, there should be none outside bounds, for Left, Center and Right alike. A short value with Right alignment should have its ink in the right half of the cell, and in the left half once alignToRight is true. A zero-width rectangle should leave the bitmap untouched by text. Exact pixel positions are better left unasserted, since they vary with the installed fonts.

@@ -1,20 +1,44 @@
 /*
  * Paints a text column whose font and text brush can be changed per row by BeforePaint handlers.
  * Paint asks OnBeforePaint for the settings, then either lets the base class draw the cell being
- * edited or fills the row background itself and draws the value's text.
+ * edited or fills the row background itself and draws the value's text. With FitTextToCell set,
+ * that text is aligned as the column asks and kept inside its cell.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace TelveBex.CustomControls
 {
 	/// <summary>
-	/// Summary description for dgBoldTextBoxColumn.
+	/// Text column whose font and text brush can be set per row through BeforePaint, and whose
+	/// text can be kept inside the cell through FitTextToCell.
 	/// </summary>
 	public class dgBoldTextBoxColumn : DataGridTextBoxColumn
 	{
 		public event BeforePaintHandler BeforePaint;
+
+		private bool fitTextToCell = false;
+
+		/// <summary>
+		/// When true, rows painted by this class keep their text inside the cell: it is placed by
+		/// the column's Alignment and cut off with an ellipsis where it is too wide. When false,
+		/// the text starts at the cell's top left corner and may run past its edges.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		public bool FitTextToCell
+		{
+			get { return fitTextToCell; }
+			set
+			{
+				if (fitTextToCell != value)
+				{
+					fitTextToCell = value;
+					Invalidate();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Raises BeforePaint only when a handler is attached; the ref parameters carry back
@@ -34,6 +58,33 @@
 				BeforePaint(this, e);
 				font = e.Font;
 				foreBrush = e.ForeBrush;
+			}
+		}
+
+		/// <summary>
+		/// Draws text inside bounds without wrapping, placed by the column's Alignment. With
+		/// alignToRight the text reads right to left, and Near and Far swap sides accordingly.
+		/// </summary>
+		private void DrawFittedText(Graphics g, Rectangle bounds, string text, Font font,
+			Brush foreBrush, bool alignToRight)
+		{
+			// GDI+ reads a zero width or height as "no limit", so an empty cell is skipped.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+			using (StringFormat format = new StringFormat())
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				if (alignToRight)
+				{
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				}
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.Alignment = this.Alignment == HorizontalAlignment.Left ? StringAlignment.Near :
+					this.Alignment == HorizontalAlignment.Center ? StringAlignment.Center :
+					StringAlignment.Far;
+				g.DrawString(text, font, foreBrush, bounds, format);
 			}
 		}
 
@@ -74,7 +125,14 @@
 					{
 						// Any value type is converted to its text form for drawing.
 						string strVal = myValue.ToString();
-						g.DrawString(myValue.ToString(), cellFont, foreBrush, bounds.Location);
+						if (fitTextToCell)
+						{
+							DrawFittedText(g, bounds, strVal, cellFont, foreBrush, alignToRight);
+						}
+						else
+						{
+							g.DrawString(strVal, cellFont, foreBrush, bounds.Location);
+						}
 					}
 				}
 			}
